The shape readers on a sketch node (rectangle, broken line, multi-line, arcs, circles, ellipse, rotated rectangle, sine wave) create a native-backed shape before asking the kernel to fill it. When the kernel says the node is not that shape, callers get null and the shape is simply abandoned, so its native memory lingers until the garbage collector finds it. Code that tries several shapes per node piles these up. A failed read should release what it created straight away. Successful reads, null results and the behaviour on an unusable node must stay exactly as they are.

The readers in question all have the same shape. GetArc, for instance, checks the node pointer and the listener, checks that the listener is still valid, builds an empty GeoArc, takes its Handle as a CAnyLine pointer, and calls CGSketchNode.GetArc. If the kernel answers true it returns the arc; otherwise it falls through to return null. Eleven methods follow this pattern: GetRect without arguments, GetBrokenLine, GetMultLine, GetArc, GetArc3, the three circle readers, GetEllipse, GetRect1 and GetSineWave.

The weakness is in the fall-through. By the time the kernel says no, the managed shape already exists and already has a native address behind it, because that address has just been handed over for filling. Returning null drops the only reference to it. Nothing in the method releases it, so the native side waits for a finalizer, assuming the shape types have one, which they probably do.

That matters because a false answer here is not an exceptional event. It is how a caller finds out that a node is not an arc or not a circle, so a natural way to use these readers is to try one after another until something comes back. The managed wrappers are small, and the garbage collector has no idea how much native memory hangs off them, so it feels little pressure to collect. The cost grows with the number of misses, not with the number of useful results.

Take a valid node holding a circle, and suppose the kernel answers false for an arc and an ellipse and true for a circle. Today GetArc creates a GeoArc and returns null, GetEllipse creates a GeoEllipse and returns null, and GetCircle returns a filled GeoCir. Two abandoned shapes remain per node, so 500 such nodes leave 1000 of them. With the new code the three return values are the same, but the GeoArc and the GeoEllipse are disposed before their null comes back, so the number left waiting for the collector is zero as long as those types are disposable.

The second example is a node whose listener has already been deleted. Today GetArc stops at the first check, since m_listener is null, and returns null without creating a GeoArc. The new path must keep that order: the node is tested first and the shape is constructed only afterwards. Nothing is then created, so nothing needs releasing.

The smallest remedy would be a Dispose call before each final return null. I decide against repeating that eleven times. The pattern has drifted into a long block of identical text in which only the type and the kernel call differ, and a release step that must be remembered in each copy is exactly what goes missing when a twelfth reader is written. I want the decision to keep or release a shape to live in one place.

So I split the common part into two private helpers. GetReadableNode performs the same three checks the readers perform now and returns the native node, or null when any check fails. KeepIfFilled takes the shape and the kernel's answer, returns the shape when the answer is true, and otherwise disposes it and returns null. Each reader is left with what is really its own: which shape it builds, which pointer type it passes and which kernel call it makes.

I also consider one generic reader that takes a delegate over the kernel call. It would shorten the methods a little more, but it needs a delegate type with pointer parameters and a common interface through which to reach Handle on every shape, and GetMultLine would still stand apart because it passes a CMultiLine pointer rather than a CAnyLine one. Keeping the kernel call written out in each reader leaves it easy to search for and keeps the argument types checked where they are used.

KeepIfFilled tests for IDisposable at run time instead of constraining its type parameter. I expect every one of these shape classes to implement it, since each wraps a native handle, but that still has to be checked. With the run-time test, a type that turned out not to be disposable would simply behave as it does today, and the method would still compile.

Disposing on failure is safe as far as ownership goes. The shape is a local variable, it has never been handed to a caller, and the method is about to return null. The remaining question is whether the kernel could keep the pointer after answering false. If it did, the present code would be exposed to the same trouble as soon as the shape was finalized, so I do not see a new hazard, only an earlier release.

Evaluation order deserves a look because the kernel call now sits inside the argument list. C# evaluates arguments from left to right, so the shape reference is taken first, then its Handle, then the kernel call runs, and only then does KeepIfFilled start. The reference is still needed after the native call, which keeps the shape alive while the kernel writes through its address. An exception thrown by the native call passes straight through the reader, as it does now; I leave that case alone.

Signatures, visibility and return values of the eleven readers do not move, so a caller has nothing to change. The only thing it could notice is memory being returned sooner. The header comment at the top does need to change, though: it says that the geometry readers return the shape on success but says nothing of failure, and it should say where the line-shape readers get their gate and what becomes of an unfilled shape.

I limit the work to readers that can end with an unfilled shape in hand. Members that edit the node, or that create nothing, have no such outcome and gain nothing from the release step. Moving all of them onto GetReadableNode would be a far wider rewrite with no matching benefit, so the helper's comment says that it serves the shape readers.

A test should pin down three cases for each reader: a matching node returns a filled shape whose Handle is still usable, which guards against disposing on the wrong branch; a node of another kind returns null; and a disposed node returns null. The release itself is harder to observe from outside. A loop of many failed reads while watching the process's native memory is probably the most practical check, with GetMultLine included because its pointer type differs from the rest.

@@ -5,7 +5,9 @@
  * forwarding to a static CGSketchNode call: the node pointer must be non-null, the listener
  * non-null, and CSketchListener.Internal_IsValid true. Otherwise a member reports false, null, 0
  * or a default type. Geometry readers create an empty managed shape, let the kernel fill it
- * through the shape's handle, and return it on success. Disposal unregisters and deletes the
+ * through the shape's handle, and return it on success. Those whose kernel call reports whether
+ * the shape was filled take the gate from GetReadableNode and finish in KeepIfFilled, which
+ * disposes an unfilled shape before null is returned. Disposal unregisters and deletes the
  * listener, after which every gated member fails.
  */
 namespace RalteTec.GeoMap
@@ -201,6 +203,45 @@
             }
         }
 
+        /// <summary>
+        /// The shared gate as the shape readers use it: the native node when it can be read, or
+        /// null when the node or the listener is missing or the listener is no longer valid.
+        /// Readers call it before creating a shape, so an unusable node costs no allocation.
+        /// </summary>
+        private unsafe CGSketchNode* GetReadableNode()
+        {
+            if ((((CGSketchNode*) this.m_native) == null) || (this.m_listener == null))
+            {
+                return null;
+            }
+            // Internal_IsValid may only be asked once the listener pointer is known to be
+            // non-null.
+            if (!CSketchListener.Internal_IsValid((CSketchListener*) this.m_listener))
+            {
+                return null;
+            }
+            return SketchNodeHandle.op_MemberSelection(this.m_native);
+        }
+
+        /// <summary>
+        /// Ends a shape read. A filled shape goes to the caller, who owns it from then on. An
+        /// unfilled one has never left the reader, so it is disposed here instead of holding its
+        /// native memory until the garbage collector finds it, and null is returned.
+        /// </summary>
+        private static T KeepIfFilled<T>(T shape, bool filled) where T : class
+        {
+            if (filled)
+            {
+                return shape;
+            }
+            IDisposable unfilled = shape as IDisposable;
+            if (unfilled != null)
+            {
+                unfilled.Dispose();
+            }
+            return null;
+        }
+
         private void Destroy()
         {
             this.DisposeListener();
@@ -397,21 +438,13 @@
         /// </summary>
         public unsafe GeoRect GetRect()
         {
-            if ((((CGSketchNode*) this.m_native) == null) || (this.m_listener == null))
-            {
-                return null;
-            }
-            if (!CSketchListener.Internal_IsValid((CSketchListener*) this.m_listener))
+            CGSketchNode* node = this.GetReadableNode();
+            if (node == null)
             {
                 return null;
             }
             GeoRect rect = new GeoRect();
-            CAnyLine* line = (CAnyLine*) rect.Handle.ToPointer();
-            if (CGSketchNode.GetRect(SketchNodeHandle.op_MemberSelection(this.m_native), line))
-            {
-                return rect;
-            }
-            return null;
+            return KeepIfFilled(rect, CGSketchNode.GetRect(node, (CAnyLine*) rect.Handle.ToPointer()));
         }
 
         /// <summary>
@@ -579,42 +612,26 @@
         /// </summary>
         public unsafe GeoVarLine GetBrokenLine()
         {
-            if ((((CGSketchNode*) this.m_native) == null) || (this.m_listener == null))
-            {
-                return null;
-            }
-            if (!CSketchListener.Internal_IsValid((CSketchListener*) this.m_listener))
+            CGSketchNode* node = this.GetReadableNode();
+            if (node == null)
             {
                 return null;
             }
             GeoVarLine line = new GeoVarLine();
-            CAnyLine* linePtr = (CAnyLine*) line.Handle.ToPointer();
-            if (CGSketchNode.GetBrokenLine(SketchNodeHandle.op_MemberSelection(this.m_native), linePtr))
-            {
-                return line;
-            }
-            return null;
+            return KeepIfFilled(line, CGSketchNode.GetBrokenLine(node, (CAnyLine*) line.Handle.ToPointer()));
         }
 
         public unsafe GeoLines GetMultLine()
         {
-            if ((((CGSketchNode*) this.m_native) == null) || (this.m_listener == null))
-            {
-                return null;
-            }
-            if (!CSketchListener.Internal_IsValid((CSketchListener*) this.m_listener))
+            CGSketchNode* node = this.GetReadableNode();
+            if (node == null)
             {
                 return null;
             }
             GeoLines lines = new GeoLines();
             // Unlike the single-line readers, the GeoLines handle is cast to CMultiLine*. The
             // collection is returned only when the kernel reports true.
-            CMultiLine* linesPtr = (CMultiLine*) lines.Handle.ToPointer();
-            if (CGSketchNode.GetMultLine(SketchNodeHandle.op_MemberSelection(this.m_native), linesPtr))
-            {
-                return lines;
-            }
-            return null;
+            return KeepIfFilled(lines, CGSketchNode.GetMultLine(node, (CMultiLine*) lines.Handle.ToPointer()));
         }
 
         /// <summary>
@@ -622,21 +639,13 @@
         /// </summary>
         public unsafe GeoArc GetArc()
         {
-            if ((((CGSketchNode*) this.m_native) == null) || (this.m_listener == null))
-            {
-                return null;
-            }
-            if (!CSketchListener.Internal_IsValid((CSketchListener*) this.m_listener))
+            CGSketchNode* node = this.GetReadableNode();
+            if (node == null)
             {
                 return null;
             }
             GeoArc arc = new GeoArc();
-            CAnyLine* linePtr = (CAnyLine*) arc.Handle.ToPointer();
-            if (CGSketchNode.GetArc(SketchNodeHandle.op_MemberSelection(this.m_native), linePtr))
-            {
-                return arc;
-            }
-            return null;
+            return KeepIfFilled(arc, CGSketchNode.GetArc(node, (CAnyLine*) arc.Handle.ToPointer()));
         }
 
         /// <summary>
@@ -644,21 +653,13 @@
         /// </summary>
         public unsafe GeoArc3 GetArc3()
         {
-            if ((((CGSketchNode*) this.m_native) == null) || (this.m_listener == null))
-            {
-                return null;
-            }
-            if (!CSketchListener.Internal_IsValid((CSketchListener*) this.m_listener))
+            CGSketchNode* node = this.GetReadableNode();
+            if (node == null)
             {
                 return null;
             }
             GeoArc3 arc = new GeoArc3();
-            CAnyLine* linePtr = (CAnyLine*) arc.Handle.ToPointer();
-            if (CGSketchNode.GetArc3(SketchNodeHandle.op_MemberSelection(this.m_native), linePtr))
-            {
-                return arc;
-            }
-            return null;
+            return KeepIfFilled(arc, CGSketchNode.GetArc3(node, (CAnyLine*) arc.Handle.ToPointer()));
         }
 
         /// <summary>
@@ -667,59 +668,35 @@
         /// </summary>
         public unsafe GeoCir GetCircle()
         {
-            if ((((CGSketchNode*) this.m_native) == null) || (this.m_listener == null))
-            {
-                return null;
-            }
-            if (!CSketchListener.Internal_IsValid((CSketchListener*) this.m_listener))
+            CGSketchNode* node = this.GetReadableNode();
+            if (node == null)
             {
                 return null;
             }
             GeoCir cir = new GeoCir();
-            CAnyLine* linePtr = (CAnyLine*) cir.Handle.ToPointer();
-            if (CGSketchNode.GetCircle(SketchNodeHandle.op_MemberSelection(this.m_native), linePtr))
-            {
-                return cir;
-            }
-            return null;
+            return KeepIfFilled(cir, CGSketchNode.GetCircle(node, (CAnyLine*) cir.Handle.ToPointer()));
         }
 
         public unsafe GeoCir GetCircleIn()
         {
-            if ((((CGSketchNode*) this.m_native) == null) || (this.m_listener == null))
-            {
-                return null;
-            }
-            if (!CSketchListener.Internal_IsValid((CSketchListener*) this.m_listener))
+            CGSketchNode* node = this.GetReadableNode();
+            if (node == null)
             {
                 return null;
             }
             GeoCir cir = new GeoCir();
-            CAnyLine* linePtr = (CAnyLine*) cir.Handle.ToPointer();
-            if (CGSketchNode.GetCircleIn(SketchNodeHandle.op_MemberSelection(this.m_native), linePtr))
-            {
-                return cir;
-            }
-            return null;
+            return KeepIfFilled(cir, CGSketchNode.GetCircleIn(node, (CAnyLine*) cir.Handle.ToPointer()));
         }
 
         public unsafe GeoCir GetCircleOut()
         {
-            if ((((CGSketchNode*) this.m_native) == null) || (this.m_listener == null))
-            {
-                return null;
-            }
-            if (!CSketchListener.Internal_IsValid((CSketchListener*) this.m_listener))
+            CGSketchNode* node = this.GetReadableNode();
+            if (node == null)
             {
                 return null;
             }
             GeoCir cir = new GeoCir();
-            CAnyLine* linePtr = (CAnyLine*) cir.Handle.ToPointer();
-            if (CGSketchNode.GetCircleOut(SketchNodeHandle.op_MemberSelection(this.m_native), linePtr))
-            {
-                return cir;
-            }
-            return null;
+            return KeepIfFilled(cir, CGSketchNode.GetCircleOut(node, (CAnyLine*) cir.Handle.ToPointer()));
         }
 
         /// <summary>
@@ -727,21 +704,13 @@
         /// </summary>
         public unsafe GeoEllipse GetEllipse()
         {
-            if ((((CGSketchNode*) this.m_native) == null) || (this.m_listener == null))
-            {
-                return null;
-            }
-            if (!CSketchListener.Internal_IsValid((CSketchListener*) this.m_listener))
+            CGSketchNode* node = this.GetReadableNode();
+            if (node == null)
             {
                 return null;
             }
             GeoEllipse ellipse = new GeoEllipse();
-            CAnyLine* linePtr = (CAnyLine*) ellipse.Handle.ToPointer();
-            if (CGSketchNode.GetEllipse(SketchNodeHandle.op_MemberSelection(this.m_native), linePtr))
-            {
-                return ellipse;
-            }
-            return null;
+            return KeepIfFilled(ellipse, CGSketchNode.GetEllipse(node, (CAnyLine*) ellipse.Handle.ToPointer()));
         }
 
         /// <summary>
@@ -749,21 +718,13 @@
         /// </summary>
         public unsafe GeoRect1 GetRect1()
         {
-            if ((((CGSketchNode*) this.m_native) == null) || (this.m_listener == null))
-            {
-                return null;
-            }
-            if (!CSketchListener.Internal_IsValid((CSketchListener*) this.m_listener))
+            CGSketchNode* node = this.GetReadableNode();
+            if (node == null)
             {
                 return null;
             }
             GeoRect1 rect = new GeoRect1();
-            CAnyLine* linePtr = (CAnyLine*) rect.Handle.ToPointer();
-            if (CGSketchNode.GetRect1(SketchNodeHandle.op_MemberSelection(this.m_native), linePtr))
-            {
-                return rect;
-            }
-            return null;
+            return KeepIfFilled(rect, CGSketchNode.GetRect1(node, (CAnyLine*) rect.Handle.ToPointer()));
         }
 
         /// <summary>
@@ -772,21 +733,13 @@
         /// </summary>
         public unsafe GeoVarLine GetSineWave()
         {
-            if ((((CGSketchNode*) this.m_native) == null) || (this.m_listener == null))
-            {
-                return null;
-            }
-            if (!CSketchListener.Internal_IsValid((CSketchListener*) this.m_listener))
+            CGSketchNode* node = this.GetReadableNode();
+            if (node == null)
             {
                 return null;
             }
             GeoVarLine line = new GeoVarLine();
-            CAnyLine* linePtr = (CAnyLine*) line.Handle.ToPointer();
-            if (CGSketchNode.GetSineWave(SketchNodeHandle.op_MemberSelection(this.m_native), linePtr))
-            {
-                return line;
-            }
-            return null;
+            return KeepIfFilled(line, CGSketchNode.GetSineWave(node, (CAnyLine*) line.Handle.ToPointer()));
         }
 
         public unsafe GeoPolygon GetPolygon()
